The chart date alignment can only name a day counted from the start of the month, and a negative alignment fails with an exception. Let negative values count back from month end, with -1 as the last day, so curves can follow contracts expiring shortly before month end.

CorrectDateTime takes an alignment, leaves the delivery's day alone when it is zero, and otherwise builds a date from the delivery's year and month with the alignment as the day. Only the upper side is guarded: a value larger than the month's length becomes its last day. A negative value is not zero and not too large, so it goes straight into the DateTime constructor, which throws ArgumentOutOfRangeException. The last day is reachable by passing 31, but "third day from the end" has no fixed day number, because months differ in length.

Negative values are the natural place for this, since they have no working meaning today and zero and positive ones are already taken. A separate flag for the counting direction would change the signature, and the forward curve data sources already pass their myAlignment as a plain int. I translate the negative value into an ordinary day before the existing upper clamp, so the construction of the date stays as it is. The month length is needed in both branches, so I read it once into a local.

For a delivery in February 2011, which has 28 days, alignment -3 throws at present; with the new lines it becomes 28 + 1 - 3, the 26th. Alignment -1 gives the 28th, and alignment 31 gives the 28th both before and after. Counting back too far needs a limit as well: -40 in a 30-day month works out to -9, so I hold it at the first, mirroring how too large a day is held at the last. The sum cannot overflow, as a small positive number is added to a negative one.

Tests should pin -1 in a 28-day and a 31-day month, a value such as -40 landing on the first, and unchanged results for 0, 15 and 31, using daily aggregation so that the aligned day is probably easiest to observe. Whether the setting behind myAlignment accepts negative input still has to be checked. The parameter's description should also state the meaning of zero and negative values, since it only speaks of a day of month.

@@ -13,7 +13,9 @@
         /// correctly align date time adjusting it's day of month and time related informations
         /// </summary>
         /// <param name="dt">DateTime(Contract's delivery) to adjust</param>
-        /// <param name="alignment">day of month to adjust</param>
+        /// <param name="alignment">day of month to adjust; zero keeps the delivery's own day and a
+        /// negative value counts back from month end (-1 is the last day, -2 the day before it),
+        /// stopping at the first of the month</param>
         /// <param name="ag">Aggregation unit used by the time series</param>
         /// <returns>Date time corrected whit adjusted time and alignment</returns>
         internal static DateTime CorrectDateTime(DateTime dt, int alignment, Aggregation ag)
@@ -23,11 +25,18 @@
             // Zero alignment keeps the delivery's own day of month.
             if (alignment != 0)
             {   
+                int daysInMonth = DateTime.DaysInMonth(tmp.Year, tmp.Month);
+                // A negative alignment counts back from month end, e.g. -3 in a 28-day February
+                // gives the 26th. Counting back past the start of the month gives the first.
+                if (alignment < 0)
+                {
+                    alignment = Math.Max(1, daysInMonth + 1 + alignment);
+                }
                 // A day past month end is clamped to the last day, e.g. alignment 31 in a 28-day
                 // February gives the 28th, so the DateTime constructor never gets an invalid day.
-                if (alignment > DateTime.DaysInMonth(tmp.Year, tmp.Month))
+                if (alignment > daysInMonth)
                 {
-                    alignment = DateTime.DaysInMonth(tmp.Year, tmp.Month);
+                    alignment = daysInMonth;
                 }              
                 tmp = new DateTime(tmp.Year, tmp.Month, alignment);
             }
